Scan results say whether they come from the session's stored data and when that data was last updated, but nothing tells a reader how old they are or whether they are too old to rely on. Everyone who wants to know must compare dates on their own, and easily gets it wrong when the time is missing, or when one side is in UTC and the other in local time. Results should be able to answer both questions for a given moment and a given limit, with an unknown update time counting as too old. The JSON must stay as it is.

The results carry two facts that bear on freshness. FromCache says whether they are the session's stored ones rather than a new scan, and LastUpdatedDate says when the session's data was last updated, in local time. Neither answers what a reader really asks before acting on stored results, which is how old they are. FromCache is only a yes or no: results stored a minute ago and results stored a month ago look the same through it. The date holds the answer, but only after some arithmetic that the class leaves to each reader.

That arithmetic is easy to get wrong. LastUpdatedDate is a plain, non-nullable DateTime, so if the JSON lacks it, the property keeps the default value, the first day of year 1. DateTime subtraction also ignores the kind of its operands, so a UTC clock reading minus a local date is off by the whole offset. Two local readings on either side of a daylight saving change are off by an hour as well. None of this raises an error; it just gives a wrong age.

I want this on the results themselves, because the date, its local-time convention and the meaning of an absent value all belong here. I add GetAge, which gives the time since the last update or null when there is none, and IsOutdated, which holds that age against a limit. Both are methods rather than properties. The serializer writes public properties, so a computed property would turn up in the JSON that the REST API hands out, while a method leaves it alone. The answer also depends on the moment of asking, which a stored value could not follow.

The moment is a parameter rather than a reading of the clock inside the method. A caller can then judge several things against one instant, and a test can fix the time. Both sides go through ToUniversalTime before the subtraction. That leaves a UTC value as it is, converts a local one, and treats a value without a kind as local, which matches what LastUpdatedDate is documented to hold.

Take an update at 08:00 local time and a question at 09:30 local time the same day, with no clock change between. GetAge gives an hour and a half, so IsOutdated is true for a limit of one hour and false for two. Now suppose the computer is two hours ahead of UTC and the caller passes 06:30 UTC. Plain subtraction gives minus an hour and a half; the new method gives thirty minutes. With no date at all, plain subtraction gives an age of some two thousand years, while GetAge gives null.

An unknown age has to fall on one side in IsOutdated, and I count it as outdated, since a needless new scan costs less than trusting results of unknown age. An age equal to the limit is still acceptable; only a longer one is outdated. A date later than the given moment counts as age zero. That can happen when the caller notes the time before asking for the results, and those results should not be turned away as old. The price is that after the clock is set back, old results look fresh until it catches up, which I accept.

I deliberately keep FromCache out of the decision. The bridge keeps the parsed results in a property of its scan object, so even results of a new scan can be held long enough to grow old. The comments on FromCache and LastUpdatedDate should point to the new methods, and the class summary should mention the question they answer. No existing property or FromJson behaviour needs to change, so present callers get what they get today.

Tests should pin down the missing date, giving null and outdated; the exact limit and one tick beyond it; a later date giving zero; and a UTC moment against a local date. The last one should build its UTC value from a local one, so that it holds in any time zone. One more should serialize results and check that neither method leaves a trace in the JSON.

@@ -9,7 +9,8 @@
     /// The results of a scan as the REST API and the WCF service hand them out: the updates, the
     /// computer, its devices by category and the software found, the session's messages, the
     /// progress of downloads and installs and the latest install history. The integration bridge
-    /// reads the same JSON back with <see cref="FromJson"/>.
+    /// reads the same JSON back with <see cref="FromJson"/>. <see cref="IsOutdated"/> tells whether
+    /// the results are too old to rely on.
     /// </summary>
     public class ScanResults
     {
@@ -85,7 +86,8 @@
         public List<int> AutoStartUpdateIds { get; set; }
 
         /// <summary>
-        /// Gets or sets when the session's data was last updated (local time).
+        /// Gets or sets when the session's data was last updated (local time). The default value
+        /// means that the time is not known; <see cref="GetAge"/> takes that into account.
         /// </summary>
         public DateTime LastUpdatedDate { get; set; }
 
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets whether the results are the session's stored ones rather than a new scan.
+        /// This says nothing of how old they are; see <see cref="GetAge"/>.
         /// </summary>
         public bool FromCache { get; set; }
 
@@ -116,5 +119,38 @@
 
             return JsonConvert.DeserializeObject<ScanResults>(json);
         }
+
+        /// <summary>
+        /// Gets how long before <paramref name="now"/> the session's data was last updated. Returns
+        /// null when the time of the update is not known, and zero when it is later than
+        /// <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The moment to measure from, in UTC or local time. A value without a
+        /// kind counts as local time.</param>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if (LastUpdatedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtracting ignores the kind and any daylight saving change, so compare in UTC.
+            TimeSpan age = now.ToUniversalTime() - LastUpdatedDate.ToUniversalTime();
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Gets whether the session's data is older than <paramref name="maxAge"/>. Data whose age
+        /// is not known counts as outdated, whether or not it is <see cref="FromCache"/>.
+        /// </summary>
+        /// <param name="maxAge">The greatest age that is still acceptable.</param>
+        /// <param name="now">The moment to measure from, as for <see cref="GetAge"/>.</param>
+        public bool IsOutdated(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetAge(now);
+
+            return !age.HasValue || age.Value > maxAge;
+        }
     }
 }
